Making the inspection stricter or more forgiving as a whole means retuning every limit by hand: the coarse defect count, three light tolerances, three colour tolerances and the fine inspection's minimum sizes and density. Each of these settings should be able to give a version of itself at a sensitivity in percent, where 100 gives the same values, 200 halves the limits and 50 doubles them. The source setting must stay untouched. Grid, search radius and coupled filtering carry over unchanged. Scaling must not push limits to zero or past their sensible maximum, and a sensitivity of zero or less is refused.

The inspection settings are plain holders of numbers. The coarse setting has a count of defective cells, the light and colour settings have one tolerance per channel, and the fine setting has its minimum sizes and a density. Nothing in them relates one number to another, so a wish as simple as "look a bit more closely on this job" has to be translated into a separate value for every limit, and it is easy to forget one or to tighten one much more than the rest.

What all these numbers share is direction. A smaller tolerance, a smaller cell count and a smaller minimum size all make the inspection report more. One sensitivity in percent can therefore drive all of them if each limit is divided by it: 200 means twice as sensitive and halves the limit, 50 doubles it, and 100 is the setting as it stands. Multiplying by a "looseness" would be the same arithmetic, but a higher number meaning a stricter inspection is what somebody at the machine expects.

Not every field is a limit, though. In the coarse setting the grid and the search radius say how the web is measured, and the count is the threshold applied to that measurement. Scaling all of them would change the nature of the inspection, with effects pulling against each other: a smaller radius finds fewer cells while a smaller count needs fewer. So I scale only the count there and carry the grid and radius over. In the fine setting CoupledFiltering is a rule and not an amount, so it is carried over too. The scanning code hands that flag on to its blob filter, so losing it would quietly change which blobs pass.

I considered changing the setting in place, and decided against it because whole numbers do not survive repeated scaling. Take a minimum width of 3: at 200 it becomes 1.5, which rounds to 2, and going back with 50 gives 4 instead of 3. If every call returns a new setting, the caller keeps the tuned one and derives each sensitivity from it, so there is no drift. It also matters because the program settings hold the coarse and colour settings as public fields, and a method that changed them would alter the tuned values under whoever else reads them.

The arithmetic belongs in one place, since four classes need the same rounding and the same bounds. I put it in a small internal static class in the same namespace and give each setting a short WithSensitivity method that names its own fields. A common base class would be the other way to share it, but the four settings have no fields in common, and changing their inheritance is a needless risk for types that are probably saved with the program's settings. Methods add no field or property, so the stored data keeps its shape.

The lower bound is 1. At a very high sensitivity a limit would otherwise round to 0, and a tolerance of 0 would object to any deviation at all, while a count of 0 has no meaning as a number of cells that make a defect. The upper bound depends on the limit: a density in percent cannot usefully pass 100, and a channel tolerance stops at 255, assuming eight-bit channels, which the per-channel values around 30 suggest. Sizes and the cell count have no natural ceiling in these classes, so they are bounded only by the integer range. A very low sensitivity can therefore ask for more cells than the radius holds, and that is the caller's choice.

The bounds must not correct a value somebody has set on purpose. If a tolerance is 0 today, raising it to 1 just because a scaled version was requested would break the promise that 100 gives the same values. So the range is widened to include the current limit: the lower end is the smaller of the limit and 1, the upper end the larger of the limit and the maximum. A tolerance of 0 stays 0 at every sensitivity, and a tolerance of 300 at 50 stays at 300 and does not go to 600.

Some values make it concrete. Today the colour setting offers only its 30, 30, 30, and a stricter version has to be typed in by hand. With the new method, 150 gives 20 for each channel, 50 gives 60, and 10 would give 300 but stops at 255. The coarse count of 2 becomes 1 at 200 and 4 at 50. At 110 it works out at about 1.8 and rounds back to 2, so small steps do not move small counts. That is inherent in whole numbers, and I accept it.

Rounding is to the nearest whole number with halves away from zero. The default of Math.Round goes to the even neighbour, so 2.5 would become 2 while 1.5 also becomes 2, which looks arbitrary when two limits are compared. The calculation runs in double, so a large limit divided by a small percentage cannot overflow before it is bounded. Zero or a negative percentage has no meaning and would divide by zero or flip the sign, so it raises an ArgumentOutOfRangeException. That and MidpointRounding are the only reasons the System namespace is needed beyond Math.

Existing behaviour is unaffected. The defaults stay as they are, no field changes its type or name, and nothing uses a scaled setting until a caller asks for one. Offering the sensitivity to the operator, and deciding where the chosen percentage is kept, is a separate step. One cost remains: a field added later to one of these classes must also be carried in its method, or the scaled version falls back to the default for it.

A test should pin down that 100 returns equal values in a different object for all four settings, and that the source is unchanged after a call. It should check the grid, radius and CoupledFiltering with values other than their defaults, because a forgotten copy would go unnoticed otherwise. Beyond that, the bounds deserve cases: 1 at a very high sensitivity, 255 and 100 at a very low one, 0 staying 0, a tolerance above 255 not growing, and both 0 and a negative percentage being refused.

@@ -1,3 +1,4 @@
+using System;
 using TubeContracts.Configuration;
 
 namespace TubeBase
@@ -12,6 +13,16 @@
         public int GridY = 4;
         public int SearchRadius = 2;
         public int DefectsInRadius = 2;
+
+        /// <summary>
+        /// This setting at another sensitivity in percent (100: the same values). The grid and the
+        /// radius are how it measures, so only the number of defective cells is scaled.
+        /// </summary>
+        public nqDefectInspectionSetting WithSensitivity(int percent)
+        {
+            return new nqDefectInspectionSetting { GridX = GridX, GridY = GridY, SearchRadius = SearchRadius,
+                DefectsInRadius = nqSensitivity.ScaleLimit(DefectsInRadius, percent, int.MaxValue) };
+        }
     }
 
     /// <summary>
@@ -22,6 +33,17 @@
         public int LightToleranceRed = 30;
         public int LightToleranceGreen = 30;
         public int LightToleranceBlue = 30;
+
+        /// <summary>
+        /// This setting at another sensitivity in percent (100: the same values).
+        /// </summary>
+        public nqLightInspectionSetting WithSensitivity(int percent)
+        {
+            return new nqLightInspectionSetting {
+                LightToleranceRed = nqSensitivity.ScaleLimit(LightToleranceRed, percent, nqSensitivity.MaxTolerance),
+                LightToleranceGreen = nqSensitivity.ScaleLimit(LightToleranceGreen, percent, nqSensitivity.MaxTolerance),
+                LightToleranceBlue = nqSensitivity.ScaleLimit(LightToleranceBlue, percent, nqSensitivity.MaxTolerance) };
+        }
     }
 
     /// <summary>
@@ -32,6 +54,17 @@
         public int ColorToleranceRed = 30;
         public int ColorToleranceGreen = 30;
         public int ColorToleranceBlue = 30;
+
+        /// <summary>
+        /// This setting at another sensitivity in percent (100: the same values).
+        /// </summary>
+        public nqColorInspectionSetting WithSensitivity(int percent)
+        {
+            return new nqColorInspectionSetting {
+                ColorToleranceRed = nqSensitivity.ScaleLimit(ColorToleranceRed, percent, nqSensitivity.MaxTolerance),
+                ColorToleranceGreen = nqSensitivity.ScaleLimit(ColorToleranceGreen, percent, nqSensitivity.MaxTolerance),
+                ColorToleranceBlue = nqSensitivity.ScaleLimit(ColorToleranceBlue, percent, nqSensitivity.MaxTolerance) };
+        }
     }
 
     /// <summary>
@@ -49,6 +82,20 @@
         /// for every zone).
         /// </summary>
         public bool CoupledFiltering { get; set; }
+
+        /// <summary>
+        /// This setting at another sensitivity in percent (100: the same values). The minimum sizes
+        /// and the density are scaled, the coupling is kept.
+        /// </summary>
+        public nqHRDefectInspectionSetting WithSensitivity(int percent)
+        {
+            return new nqHRDefectInspectionSetting { CoupledFiltering = CoupledFiltering,
+                MinWidth = nqSensitivity.ScaleLimit(MinWidth, percent, int.MaxValue),
+                MinHeight = nqSensitivity.ScaleLimit(MinHeight, percent, int.MaxValue),
+                SplashLength = nqSensitivity.ScaleLimit(SplashLength, percent, int.MaxValue),
+                SplashLengthX = nqSensitivity.ScaleLimit(SplashLengthX, percent, int.MaxValue),
+                MinDensityInPercent = nqSensitivity.ScaleLimit(MinDensityInPercent, percent, 100) };
+        }
 
         /// <summary>
         /// The recipes have no values of their own: every key resets to the same defaults.
@@ -95,4 +142,25 @@
     public class nqVisualDefectEnhancement
     {
     }
+
+    /// <summary>
+    /// Scales the limits of the inspections by a sensitivity in percent: 200 halves a limit,
+    /// 50 doubles it.
+    /// </summary>
+    internal static class nqSensitivity
+    {
+        public const int MaxTolerance = 255;
+
+        /// <summary>
+        /// The scaled limit, kept between 1 and the maximum. A limit that is already outside that
+        /// range is not corrected, it only moves no further out.
+        /// </summary>
+        public static int ScaleLimit(int limit, int percent, int maximum)
+        {
+            if (percent <= 0)
+                throw new ArgumentOutOfRangeException("percent", "The sensitivity must be above 0 percent.");
+            double scaled = Math.Round(limit * 100.0 / percent, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(Math.Min(limit, 1), Math.Min(Math.Max(limit, maximum), scaled));
+        }
+    }
 }
